The filter group tree handlers each repeat the same steps to turn the clicked node into a key: fetch the tree selection, read its action node ID, and cut off everything up to the first underscore. That cutting rule is written out separately in seven handlers and in the code that builds filter nodes. OnActivate and OnDeactivate are also near copies that differ only in the flag they store. The rule should live in one place and the two handlers should share one body. Every handler's behaviour, menu command name and result must stay exactly as it is.

Every tree action in this applet gets its key from the node ID in the same way. It takes `GetControlValue(strTreeID) as TreeSelectionState`, reads `ActionNodeId`, and then runs `actionID.Substring(actionID.IndexOf("_") + 1)`. OnDeleteGroup, OnDeleteFilter, OnEditFilter, OnAddNewFilter, OnNodeSelected, OnDeactivate and OnActivate all repeat this, and ConstructFilterNodes does it a final time on `filterGroup.NodeId`. The copies also differ in layout. Some use aligned tabs, some use single spaces, and one reads `string actionID  =` with two spaces. That makes them hard to compare and easy to change in one place while missing another. The comment on the prefix constants states the contract, that the key is the text after the first underscore. Right now the code enforces that contract in eight places.

The second duplication is bigger. OnDeactivate and OnActivate are the same thirty-odd lines. Both look up the selection, create a `FilterDefinition`, set `DefinitionKey`, call `LoadByKey`, set `IsActive` and call `UpdateFilterDefinition`, then rebuild the tree with `PopulateRootNode` only if every step succeeded. The only real difference is `IsActive = false` against `IsActive = true`, plus a comment on each.

I plan two small helpers for the key. The first is a static `GetNodeKey(string nodeID)` that holds the substring rule. The second is an instance `GetActionNodeKey()` that fetches the selection and passes its `ActionNodeId` to `GetNodeKey`. Splitting them this way matches how the callers use the data. OnNodeSelected still needs the full `actionID` to test `StartsWith(strGroupPrefix)` and `StartsWith(strFilterPrefix)`, so it keeps its own selection lookup and uses only `GetNodeKey(actionID)`. ConstructFilterNodes has no selection at all, only a `TreeNodeWeb`, so it calls `GetNodeKey(filterGroup.NodeId)`. OnDeleteGroup, OnEditFilter, OnAddNewFilter and the activation path never use `actionID` except to compute the key, so they can call `GetActionNodeKey()` and drop both the local selection and the local `actionID`.

OnDeleteFilter is the one handler that guards against a missing selection with `if (selection != null)`, and I keep that guard exactly as it is. I could have made `GetActionNodeKey` return null when there is no selection and had every caller check for that. That would quietly change the other handlers, though. Today they throw a NullReferenceException at `selection.ActionNodeId`, and a null-tolerant helper would turn that into a silent no-op or a different failure further on. That is a change in behaviour, not a refactor. So OnDeleteFilter keeps its own lookup and null test and only swaps its substring line for `GetNodeKey(selection.ActionNodeId)`. `GetActionNodeKey` dereferences the selection just as the inline code did, so the handlers without a guard fail in the same way and at the same moment as before.

For activation, I turn the body of OnDeactivate into a private `SetSelectedFilterActive(bool isActive)`. Its only functional change is that it assigns `filterDef.IsActive = isActive`. The public OnDeactivate and OnActivate stay, each as a short body that calls the helper with `false` or `true` and returns its result. They must keep their names and stay public, because the filter context menu calls them by name through `new MenuCommand("Deactivate", "OnDeactivate")` and `new MenuCommand("Activate", "OnActivate")`. A single public toggle method would break those menu strings. I leave the helper where OnDeactivate used to be, inside the Events region. That keeps the change small, and the helper still sits next to the two entry points that use it.

Order of operations matters in the helper. The old handlers read the selection before calling `NewComponent`. The helper reads `GetActionNodeKey()` into `nodeID` first and then creates the component, so a missing selection still fails before any component is built. The result flow stays the same: `LoadByKey` overwrites `result`, the update runs only on success, and `PopulateRootNode` runs only if `result.IsSuccess` afterwards. The comment before the `IsActive` assignment used to say the menu then "offers Activate". That is now true only for one of the two calls, so I reword it to say the menu offers the opposite action, chosen by `IsActive` in ConstructFilterNodes. The remark that the menu offers Activate moves onto OnDeactivate itself.

Here is a worked example for the rule. With an action node ID of "Group_12", `IndexOf("_")` is 5, so `Substring(6)` gives "12". The old OnDeleteGroup and the new `GetActionNodeKey()` both give "12", and `Converter.CastToInt` turns that into the group key 12. With "Filter_7", `IndexOf` is 6, so `Substring(7)` gives "7", and OnActivate now calls `SetSelectedFilterActive(true)`, which loads definition 7 and stores `IsActive = true` exactly as before.

Now the root case. `strRootNodeID` is "rnFilterGroups", which has no underscore. `IndexOf` returns -1, and `Substring(0)` returns the whole string. The old inline code did this and `GetNodeKey` does the same, so OnNodeSelected still finds neither prefix and swaps `uccView` to an empty string. I put a comment on the helper noting that an ID without an underscore comes back whole, because the constants' comment depends on this.

ConstructFilterNodes gets the same treatment. It reads back `filterGroup.NodeId`, which PopulateRootNode builds from `strGroupPrefix + filterGroup.FilterGroupKey`, for example "Group_12", through `GetNodeKey`, which gives "12" and then 12. Its existing comment, that "Group_12" gives 12, stays true word for word.

Nothing outside the class has to change. The applet is opened by name as "FilteringApplet" in test sessions, and neither the helpers nor the reshaped activation path touch its public surface. The public handler names, the child applet monikers, the `ShowAppletView` call names and the menu command strings all stay as they are. No stored data or command text is affected either.

Tests should pin down the observable behaviour on both sides of the change. Deactivating and then activating a filter node should flip `IsActive` and rebuild the tree, and the node's menu should show the opposite command afterwards. Deleting a group from a "Group_n" node should still remove its filters and roles. Selecting the root node should still empty the view. A case where the definition load fails would show that the tree is not rebuilt after a failed activation, matching the old guard on `result.IsSuccess`.

One thing I avoid on purpose is changing the separator or making the key parser stricter, for example by using `LastIndexOf` or validating the prefix. Those changes would alter what some IDs resolve to, and they belong in a separate, deliberate decision. This change only collects the existing rule and the shared activation body into one place each.

@@ -179,10 +179,8 @@
 		{
 			Result result = Result.Success;
 
-			TreeSelectionState selection	= GetControlValue(strTreeID) as TreeSelectionState;
-			string actionID					= selection.ActionNodeId;
 			// "Group_12" gives "12", the group key.
-			string nodeID					= actionID.Substring(actionID.IndexOf("_") + 1);
+			string nodeID					= GetActionNodeKey();
 
 			IFilterGroup filterGroup = (IFilterGroup)NewComponent("Welririx.Core.Filter.FilterGroup", CurrentUser);
 			if (filterGroup != null)
@@ -244,9 +242,8 @@
 
 			if (selection != null)
 			{
-				string actionID					= selection.ActionNodeId;
 				// "Filter_7" gives "7", the filter key.
-				string nodeID					= actionID.Substring(actionID.IndexOf("_") + 1);
+				string nodeID					= GetNodeKey(selection.ActionNodeId);
 			
 				IFilterDefinition filterDef = (IFilterDefinition)NewComponent("Welririx.Core.Filter.FilterDefinition", CurrentUser);
 				if (filterDef != null)
@@ -274,10 +271,7 @@
 		{
 			Result result = Result.Success;
 			
-			TreeSelectionState selection = GetControlValue(strTreeID) as TreeSelectionState;
-			
-			string actionID  = selection.ActionNodeId;
-			string nodeID	 = actionID.Substring(actionID.IndexOf("_") + 1);
+			string nodeID	 = GetActionNodeKey();
 
 			// The filter key is passed to the editor as text, not as an int. The tree is rebuilt
 			// when the editor closes.
@@ -294,10 +288,7 @@
 		{
 			Result result = Result.Success;
 			
-			TreeSelectionState selection	= GetControlValue(strTreeID) as TreeSelectionState;
-			
-			string actionID = selection.ActionNodeId;
-			string nodeID					= actionID.Substring(actionID.IndexOf("_") + 1);
+			string nodeID					= GetActionNodeKey();
 
 			// The key here is the selected group's key, taken from a "Group_" node.
 			result = CallChildApplet("Welririx.Core.Filter.FilterAddApplet", new EventDelegate(OnFilterEditorClosed),nodeID);
@@ -329,7 +320,7 @@
 
 			TreeSelectionState selection					= GetControlValue(strTreeID) as TreeSelectionState;
 			string             actionID						= selection.ActionNodeId;
-			string             nodeID						= actionID.Substring(actionID.IndexOf("_") + 1);
+			string             nodeID						= GetNodeKey(actionID);
 
 			// The prefix decides which child grid is shown. The same digits mean a group key in
 			// one case and a filter key in the other.
@@ -349,13 +340,16 @@
 			return result;
 		}
 
-		public Result OnDeactivate()
-		{
-			Result result = Result.Success;
-
-			TreeSelectionState selection					= GetControlValue(strTreeID) as TreeSelectionState;
-			string             actionID						= selection.ActionNodeId;
-			string             nodeID						= actionID.Substring(actionID.IndexOf("_") + 1);
+		/// <summary>
+		/// Sets whether the selected filter is active and rebuilds the tree.
+		/// </summary>
+		/// <param name="isActive">State to store on the filter.</param>
+		/// <returns>Result instance indicating result of operation.</returns>
+		private Result SetSelectedFilterActive(bool isActive)
+		{
+			Result result = Result.Success;
+
+			string             nodeID						= GetActionNodeKey();
 
 			IFilterDefinition filterDef = (IFilterDefinition)NewComponent("Welririx.Core.Filter.FilterDefinition", CurrentUser);
 
@@ -366,8 +360,8 @@
 				if (result.IsSuccess)
 				{
 					// The tree is rebuilt only if the update succeeded. The filter's menu then
-					// offers Activate, since ConstructFilterNodes chooses by IsActive.
-					filterDef.IsActive = false;
+					// offers the opposite action, since ConstructFilterNodes chooses by IsActive.
+					filterDef.IsActive = isActive;
 					result = filterDef.UpdateFilterDefinition();
 				}
 			}
@@ -380,33 +374,19 @@
 			return result;
 		}
 
+		public Result OnDeactivate()
+		{
+			Result result = Result.Success;
+			// After a successful update the filter's menu offers Activate.
+			result = SetSelectedFilterActive(false);
+			return result;
+		}
+
 		public Result OnActivate()
 		{
 			Result result = Result.Success;
-
-			TreeSelectionState selection	= GetControlValue(strTreeID) as TreeSelectionState;
-			string             actionID		= selection.ActionNodeId;
-			string             nodeID		= actionID.Substring(actionID.IndexOf("_") + 1);
-
-			IFilterDefinition filterDef = (IFilterDefinition)NewComponent("Welririx.Core.Filter.FilterDefinition", CurrentUser);
-
-			if (filterDef != null)
-			{
-				filterDef.DefinitionKey = Converter.CastToInt(nodeID);
-				result = filterDef.LoadByKey();
-				if (result.IsSuccess)
-				{
-					// Reverse of OnDeactivate. After a successful update the menu offers
-					// Deactivate.
-					filterDef.IsActive = true;
-					result = filterDef.UpdateFilterDefinition();
-				}
-			}
-
-			if (result.IsSuccess)
-			{
-				result = PopulateRootNode();
-			}
+			// Reverse of OnDeactivate. After a successful update the menu offers Deactivate.
+			result = SetSelectedFilterActive(true);
 			return result;
 		}
 		#endregion
@@ -571,7 +551,7 @@
 			TreeNodeWeb node = null;
 			// The key is read back from the node ID, e.g. "Group_12" gives 12. The group is then
 			// loaded again by that key.
-			int nodeValue = Converter.CastToInt(filterGroup.NodeId.Substring(filterGroup.NodeId.IndexOf("_") + 1));
+			int nodeValue = Converter.CastToInt(GetNodeKey(filterGroup.NodeId));
 			IFilterGroup group = (IFilterGroup)NewComponent("Welririx.Core.Filter.FilterGroup", CurrentUser);
 			
 			if (group != null)
@@ -621,6 +601,28 @@
 		}
 
 		/// <summary>
+		/// Returns the key part of a node ID, the text after the first underscore.
+		/// E.g. "Group_12" gives "12" and "Filter_7" gives "7".
+		/// </summary>
+		/// <param name="nodeID">Node ID of a tree node.</param>
+		/// <returns>The key text.</returns>
+		private static string GetNodeKey(string nodeID)
+		{
+			// An ID with no underscore, such as the root ID, is returned whole.
+			return nodeID.Substring(nodeID.IndexOf("_") + 1);
+		}
+
+		/// <summary>
+		/// Returns the key part of the node the tree action was taken on.
+		/// </summary>
+		/// <returns>The key text.</returns>
+		private string GetActionNodeKey()
+		{
+			TreeSelectionState selection = GetControlValue(strTreeID) as TreeSelectionState;
+			return GetNodeKey(selection.ActionNodeId);
+		}
+
+		/// <summary>
 		/// Escapes text placed inside a single-quoted script string.
 		/// </summary>
 		/// <param name="text">Text to escape.</param>
